A daily quest row tells the player how far along a quest is only through its current/goal text. In a list of several rows, each fraction has to be read and compared to see which quest is nearly done. Let a row carry an optional visual progress gauge. It should match the quest's progress, be full once the quest is cleared, and disappear once the reward is collected. When progress changes on the quest already shown, the gauge should move smoothly at an adjustable speed; a different quest should appear at its own level at once. Rows without a gauge must look and behave as they do today.

The row already has everything it needs to show progress, but it only spends it on text. The counter is built with a "{0}/{1}" format from Get_CurrentAmount and Get_QuestGoal, and nothing on the row turns those two numbers into a length. The other visual parts, such as the green cover and the clear panel, follow the clear and collected flags, so they say which state a quest is in but not how close it is to the next one.

A panel in the program holds an array of these rows, and the scene setup builds three daily ones. That is the setting where a fraction is weakest: 3/5 beside 12/30 takes a moment of arithmetic, while two bars compare at a glance. So the need is a display that belongs to the row itself, driven by the same data object that Refresh_DailyQuest receives.

I add one serialized UISprite, progressGauge, and drive its fillAmount. The class already takes its sprites and labels through serialized fields, so a designer wires this one up in the same way. The sprite has to be set to the filled type in the prefab for the amount to be visible, and I say so in the comment beside the field. A scaled transform would also work, but it stretches the artwork, and a filled sprite is the ordinary tool for this.

The field has to be optional. Existing rows have no such sprite, and they must keep working exactly as they do. Both the refresh step and the per-frame step therefore return immediately when progressGauge is null. With that, a row without the sprite goes through Refresh_DailyQuest with the same label, cover and panel calls as before, and no public signature changes.

The ratio needs a little care. A cleared quest returns 1 straight away, so the bar never contradicts the claimable state even if the stored count and goal happen to disagree with the flag. Otherwise the current amount is divided by the goal as floats, because the amounts are probably integers and integer division would give 0 for every unfinished quest. A goal of zero or less gives an empty bar instead of a division by zero, and the result is clamped between 0 and 1.

Once the reward is collected, a bar has nothing left to say, so the gauge's object is switched off by the same Check_ObtainedReward flag that turns on the clear panel. It comes back when a later refresh finds the flag unset. I hide the whole object and not just the fill, so that any background placed under the gauge goes with it.

Smooth movement is where the row's reuse matters. Refresh_DailyQuest can be handed a different DailyQuestGoal on the same row, and sliding from one quest's level to another's would show progress that never happened. I compare the incoming object with the stored one before overwriting it, and only allow a glide when they are the same. If a caller builds a fresh object for every refresh, the bar simply jumps each time, which is still correct, only less lively.

There is a second case of the same kind. If the same data object is collected and later starts again from a low count, the hidden gauge still holds its old fill. Gliding from there would make it drain on reappearance. So the refresh step also reads whether the gauge was active before it changes that, and a gauge that was hidden is set directly. A speed of zero or less also sets it directly, which gives designers a plain way to turn the motion off.

Take a row that receives a quest at 3 of 5 for the first time. Today the only sign of progress is the text. With a gauge assigned, the stored data was null before, so the quest counts as different and fillAmount becomes 0.6 at once. If the same object is refreshed at 4 of 5, the target becomes 0.8 while the fill still stands at 0.6, and at the default speed of 2 the remaining 0.2 takes about a tenth of a second. If the row is then given another quest at 1 of 10, the fill goes straight to 0.1.

The motion itself lives in Update, using Mathf.MoveTowards, which lands exactly on the target, so the equality check stops any further writes once it arrives. I use unscaled time because a quest list may well be open while the game is paused through the time scale. A coroutine would avoid the idle check on each row, but it has to be restarted on every refresh and is stopped when the row's object is deactivated; Update just carries on when the row is shown again. The cost for a handful of rows is a few comparisons per frame.

Update also has to leave the gauge alone until daily data has been stored. Without that check the target's initial value of 0 would slowly empty a sprite on a row that has never been given a daily quest. The refresh step does not need the same check, since it runs only after Refresh_DailyQuest has stored its argument and the label refresh has already used it.

A test should pin down the ratio first: 0.6 for 3 of 5, 1 for a cleared quest whatever its count, 0 for a goal of zero, and no more than 1 for a count above the goal. Then it should cover the transitions: a first refresh sets the fill directly, a second one with the same object leaves the fill for Update to move, a different object sets it directly, and a collected quest hides the gauge. Finally, a row with no gauge assigned should get through both a refresh and a frame without an exception.

@@ -4,6 +4,8 @@
  * collected, already collected, and in progress. The texts, the claim icon, the highlight panel
  * and the font colour all follow from those flags. The reward button plays a click sound and asks
  * the stored daily data to grant its reward.
+ * A row may also carry a progress gauge. It follows the current and goal amounts, is full once the
+ * quest is cleared, and is hidden once the reward is collected.
  */
 using UnityEngine;
 
@@ -54,10 +56,27 @@
 	[SerializeField]
 	LocalizeLabel clearLabel;
 
+	// Optional: a row without a gauge shows its progress as text only. The sprite type has to be
+	// Filled for the amount to be visible.
+	[Header("진행도 게이지")]
+	[SerializeField]
+	UISprite progressGauge;
+
+	// Share of the whole gauge filled per second, so 2 fills an empty gauge in half a second.
+	// Zero or less makes the gauge jump to its new amount.
+	[SerializeField]
+	float gaugeFillSpeed = 2f;
+
+	float targetGaugeAmount;
+
 	public void Refresh_DailyQuest(DailyQuestGoal tDailyQuestData)
 	{
+		// The gauge glides only while the row keeps showing the same quest.
+		bool isSameQuest = dailyQuestData == tDailyQuestData;
+
 		dailyQuestData = tDailyQuestData;
 		Refresh_DailyInfomation();
+		Refresh_ProgressGauge(isSameQuest);
 
 		// The amount is shown with a leading x, so an amount of 5 reads "x5".
 		rewardLabel.text = string.Format("x{0}", dailyQuestData.Get_ObtainRewardAmount());
@@ -88,7 +107,8 @@
             infomationLabel.Set_TextFormat(dailyQuestData.Get_QuestKey(), dailyQuestData.Get_QuestGoal());
 
             goalInfoLabel.enabled = true;
-            // Progress reads current/goal, for example 3/5.
+            // Progress reads current/goal, for example 3/5. The gauge of a cleared quest is full
+            // whatever the counter reads.
             goalInfoLabel.text = string.Format("{0}/{1}", dailyQuestData.Get_CurrentAmount(), dailyQuestData.Get_QuestGoal());
         }
         else if (dailyQuestData.Check_ObtainedReward())
@@ -126,6 +146,24 @@
 		goalInfoLabel.color = Get_QuestInfoFontColor();
     }
 
+	void Update()
+	{
+		// Until daily data is stored there is no target to move to.
+		if (progressGauge == null || dailyQuestData == null)
+		{
+			return;
+		}
+
+		if (progressGauge.fillAmount == targetGaugeAmount)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the gauge moving while the game is paused.
+		progressGauge.fillAmount = Mathf.MoveTowards(
+			progressGauge.fillAmount, targetGaugeAmount, gaugeFillSpeed * Time.unscaledDeltaTime);
+	}
+
 	void ProgressClear()
 	{
 		clearPanel.SetActive(true);
@@ -144,6 +182,41 @@
 		return dailyQuestData.Check_IsClear() && !dailyQuestData.Check_ObtainedReward();
     }
 
+	void Refresh_ProgressGauge(bool isSameQuest)
+	{
+		if (progressGauge == null)
+		{
+			return;
+		}
+
+		bool wasShown = progressGauge.gameObject.activeSelf;
+		progressGauge.gameObject.SetActive(!dailyQuestData.Check_ObtainedReward());
+
+		targetGaugeAmount = Get_ProgressRatio();
+
+		// Another quest, or a gauge that was hidden until now, must not glide from a stale amount.
+		if (!isSameQuest || !wasShown || gaugeFillSpeed <= 0f)
+		{
+			progressGauge.fillAmount = targetGaugeAmount;
+		}
+	}
+
+	float Get_ProgressRatio()
+	{
+		if (dailyQuestData.Check_IsClear())
+		{
+			return 1f;
+		}
+
+		float goalAmount = (float)dailyQuestData.Get_QuestGoal();
+		if (goalAmount <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)dailyQuestData.Get_CurrentAmount() / goalAmount);
+	}
+
 	Color Get_QuestInfoFontColor()
 	{
 		// Collected wins over claimable, and anything not cleared gets the normal colour.
